While a downed teammate waits for a revive, the soul effect only shrinks slowly and evenly until the wait runs out. Nothing tells nearby players that the last moments have come, so a soul with two seconds left looks much like one with five, and a rescue is easily lost. The soul should give a clear visual warning by pulsing in size during the last three seconds of the wait. Before that it should shrink exactly as it does today. When someone begins the revive, the soul should hold a steady size, not freeze mid-pulse. The length of the wait must not change.

The only sign of the remaining wait is the size of the soul effect. UpdateHandleState takes soulHandleTime minus timer, divides by soulHandleTime, and maps that onto a scale that falls from 1.0 to 0.3. The fall is linear, so the step between two frames is the same at the start as just before the end. A player who has not watched the soul from the beginning has nothing to compare it with, and the moment that matters most looks like every other.

The numbers show how weak the cue is. With soulHandleTime at 200 and 20 frames per second, timer 100 gives 0.65, timer 145 gives 0.4925 and timer 160 gives 0.44. Between the last two, three quarters of a second pass and the soul changes by about five hundredths of its full size. I want something that reads at a glance, and movement does that better than a steeper curve would.

I could start another effect for the warning, but that needs a new asset name, and I know of none that fits. Changing the linear formula itself would alter the size during the whole wait, which is not wanted. Multiplying the present scale by a pulse factor avoids both. The factor is exactly 1 while more than three seconds remain, so the earlier part of the wait keeps its values, and after that it rises to 1.5 and returns to 1 every ten frames. A triangle wave built from integers is enough, and I need no maths library for it.

For the same wait of 200 the warning opens when 60 frames remain, at timer 140, where the phase is 0 and the factor still 1, so the soul does not jump as the pulse begins. At timer 145 the phase is 5, the factor is 1.5, and the soul shows about 0.739 where it shows 0.4925 today. At timer 160 the phase is 0 again and the result is 0.44, as now. Timer 100 stays at 0.65. The pulse only ever enlarges, so the soul never looks smaller than its steady size.

The start of a revive needs its own care. EnterReviveStart changes the phase and spawns another effect, and does nothing to the size of the soul. The per-frame scaling probably stops in that phase, so whatever size was drawn last would stay for the whole attempt. Today that is harmless, but with a pulse it could freeze the soul at half again its proper size. Setting the steady scale there solves it: if timer has moved on to 146 after the peak, the soul settles at about 0.489. Outside the warning this is at most the size the next frame would have drawn anyway.

That reset must only happen when the handle phase is being left. If a revive message came in an earlier phase, timer would be counting something else, and effectPlayer might still refer to a soul from a previous death. So I check curState before it is overwritten, along with the null check that UpdateHandleState already makes on the same field.

Very short waits are the other edge. If the whole wait is three seconds or less, the soul pulses from the beginning, and near the start it can briefly exceed full size. I accept that, because such a soul really is about to vanish, and a special rule would add complexity for little gain. The factor is derived from timer, soulHandleTime and the frame rate, so no new field has to be carried in the snapshot, and the countdown itself is only read. The factory's constructor call and the combat test that checks the type of a mate's current state are both unaffected.

A test should pin the size with a wait of 200 frames: unchanged at timer 100 and 140, about 0.739 at timer 145, and 0.44 at timer 160. It should also begin a revive at a pulse peak and expect the steady value, and begin one before the handle phase and expect no scaling call. The effect player probably needs a recording substitute for that, which still has to be checked. The comments that describe the soul as only shrinking have to mention the pulse as well.

@@ -1,8 +1,9 @@
 /*
  * Downed state that waits for a revive, built on the death state. A phase machine runs inside it.
  * Entry shows a soul effect and broadcasts MsgAvatarDie. After 700 ms a second soul effect starts
- * shrinking over the configured wait while the spot is registered for ground picking, and if the
- * wait runs out the soul dissolves and the entity is moved far away. Revive start, failure and
+ * shrinking over the configured wait while the spot is registered for ground picking. In the last
+ * three seconds it also pulses in size as a warning, and if the wait runs out the soul dissolves
+ * and the entity is moved far away. Revive start, failure and
  * success messages switch phases and rebroadcast MsgAvatarDie with false, true and false
  * respectively. After a success, the end of the get-up acting returns the entity to Idle.
  */
@@ -30,9 +31,14 @@
         private eReviveState curState;
         private int timer;
         private int soulHandleTime;
-        /// <summary>
-        /// Soul effect from the handle phase; its scale shrinks each frame, and it is stopped on
-        /// success or dissolve.
+        // Warning before the dissolve: seconds it lasts, frames per pulse, and how much larger
+        // the soul gets at the peak of a pulse (0.5 is half again its steady size).
+        private const int SOUL_WARN_SECOND = 3;
+        private const int SOUL_PULSE_FRAME = 10;
+        private const float SOUL_PULSE_SIZE = 0.5f;
+        /// <summary>
+        /// Soul effect from the handle phase; its scale shrinks each frame and pulses near the end
+        /// of the wait, and it is stopped on success or dissolve.
         /// </summary>
         private AbstractVisual.EffectPlayer effectPlayer;
         /// <summary>
@@ -131,6 +137,9 @@
 
         void EnterReviveStart()
         {
+            // The scale is not updated during the revive, so the soul must not stay at a pulse peak.
+            if (curState == eReviveState.eHandle && effectPlayer != null)
+                effectPlayer.SetScale(GetSoulScale());
             curState = eReviveState.eReviveStart;
             LVector3 pos = LSDataHelper.LSVector2U3DVector(Parent.Transform.Pos);
             AbstractVisual.EffectManager.Instance().ActiveEffect("EFF_common_fuhuo_hun_03", Parent, ref pos, false, true);
@@ -213,12 +222,33 @@
         {
             if(effectPlayer != null)
             {
-                int tempTimer = soulHandleTime - timer;
-                // Scale falls linearly from 1.0 to 0.3 over the wait; for example, with
-                // soulHandleTime 200 and timer 100 the scale is 100/200*0.7+0.3 = 0.65.
-                float scale = ((float)tempTimer / (float)soulHandleTime) * 0.7f + 0.3f;
-                effectPlayer.SetScale(scale);
-            }
+                effectPlayer.SetScale(GetSoulScale() * GetSoulPulse());
+            }
+        }
+
+        float GetSoulScale()
+        {
+            int tempTimer = soulHandleTime - timer;
+            // Scale falls linearly from 1.0 to 0.3 over the wait; for example, with
+            // soulHandleTime 200 and timer 100 the scale is 100/200*0.7+0.3 = 0.65.
+            return ((float)tempTimer / (float)soulHandleTime) * 0.7f + 0.3f;
+        }
+
+        /// <summary>
+        /// Factor on the steady scale: 1 until the warning begins, then rising and falling evenly
+        /// once per SOUL_PULSE_FRAME frames.
+        /// </summary>
+        float GetSoulPulse()
+        {
+            int warnFrame = SOUL_WARN_SECOND * libLockstep.Config.FRAME_RATE;
+            int tempTimer = soulHandleTime - timer;
+            if (tempTimer > warnFrame)
+                return 1.0f;
+
+            int half = SOUL_PULSE_FRAME / 2;
+            int phase = (warnFrame - tempTimer) % SOUL_PULSE_FRAME;
+            int swing = phase <= half ? phase : SOUL_PULSE_FRAME - phase;
+            return 1.0f + SOUL_PULSE_SIZE * swing / half;
         }
 
         void OnEventReviveStart()
